The tracking map list can only be narrowed by network and by match expression. A user who knows how an event should be mapped, for example a status word that appears as the tracking code or in the local or standard info, cannot search for it. They have to page through up to 5000 rows or export them. The query form should also accept a keyword for the mapping result. It should find rows where any of the three result fields contains it, regardless of letter case, and combine it with the existing filters. An empty keyword must leave today's results unchanged.

Query builds its SQL from a where 1 = 1 base plus optional clauses collected in the expression string. Today there are two clauses. One compares tracking_network for equality when TrackingNetwork is set and is not the Lang.None entry. The other does a like '%…%' on match_expression when TrackingMappingExpression is non-empty. Both double single quotes before placing the value in the literal. The inner select already returns tracking_code, local_info and standard_info. Export labels these three columns as the mapping result, the local result and the standard result. So the page shows the result columns but offers no way to filter on them. That is the gap: the fields a user most often recognises, the mapped code or its text, are exactly the ones the query ignores.

I want one keyword that searches across all three result columns at once. Three separate properties, one per column, would mirror the existing pattern more literally. But a user looking for a word like delivered usually does not know whether it was stored as the code, the local text or the standard text. A single OR group over the three columns matches how the columns are presented, as three views of one result, and keeps the form small. The keyword is one more optional clause in the same expression string, so it combines with network and match expression by AND through where 1 = 1, exactly as the existing two do.

Matching is case-insensitive, via upper() on both the column and the pattern in SQL. The match_expression filter stays case-sensitive. It is a technical pattern the user types deliberately, while result texts are free prose that comes in mixed case. I apply upper() on the Oracle side for both operands rather than calling ToUpper in .NET on the keyword. That way both sides go through the same database case rules and no characters are folded differently. The keyword is trimmed and checked with IsNullOrWhiteSpace, so a stray space in the box does not turn into like '% %' and quietly narrow the list. Single quotes are doubled the same way the other clauses do it. The percent and underscore wildcards are passed through unescaped, which is consistent with the match expression filter.

I give the new clause a leading space. The match_expression clause has none and relies on the preceding closing quote or the space in the SQL template. Starting mine with " and (" keeps it correct no matter which clauses precede it. I also wrap the three OR terms in parentheses so they cannot bind with the surrounding ANDs.

Null result columns need care. upper(null) like … yields null, which counts as false for that branch. A row with an empty local_info can still match through tracking_code or standard_info, and a row where all three are null simply drops out while a keyword is set. That is the expected meaning of searching for text.

The state lives in a new string property that follows the same get/set/RaisePropertyChanged shape as TrackingMappingExpression, so the view can bind a text box to it. The file header comment says Query filters by network and match expression. That becomes incomplete, so I update it to mention the result keyword. Nothing else changes: the 5000 row cap, the ordering by create_date desc, the BackgroundWorker flow and the Delete, Update and Export paths are untouched. Export still takes whatever table Query last loaded, so an export after a keyword search contains only the filtered rows.

Take the keyword " Delivered ". Today there is no field for it, so the where clause stays where 1 = 1 plus whatever network and match filters are set. With the change, the trimmed value Delivered produces " and (upper(t1.tracking_code) like upper('%Delivered%') or upper(t1.local_info) like upper('%Delivered%') or upper(t1.standard_info) like upper('%Delivered%'))". A row whose standard_info is "Parcel DELIVERED" then matches. A keyword of O'Neil becomes '%O''Neil%' inside each literal. An empty or all-space keyword adds nothing, so the generated SQL is identical to today's.

A test should pin down four things. A blank or whitespace keyword leaves the SQL unchanged. A keyword combined with a network yields both clauses joined by AND with the OR group parenthesised. Quotes are doubled. A mixed-case keyword matches an upper-case value in any one of the three columns.

@@ -1,6 +1,8 @@
 /*
- * Backs the tracking map list page. Query filters t_tracking_map by network and match expression
- * and loads up to 5000 rows on a BackgroundWorker, swapping the result into DataTable while
+ * Backs the tracking map list page. Query filters t_tracking_map by network, match expression
+ * and a keyword searched case-insensitively in the three mapping result columns (tracking code,
+ * local info, standard info), and loads up to 5000 rows on a BackgroundWorker, swapping the
+ * result into DataTable while
  * IsLoading is true. Add and Update open TrackMappingInputWindow with Id null or the selected
  * row's ID, and re-run Query when the dialog returns true. Delete posts the ids of checked rows
  * and removes them locally on success. The network lookup is held twice: SaveTrackNetwrok as the
@@ -165,6 +167,21 @@
                 this.RaisePropertyChanged("TrackingMappingExpression");
             }
         }
+        /// <summary>
+        /// Keyword searched in the mapping result columns: tracking code, local info and
+        /// standard info. A row matches when any of the three contains it, ignoring case.
+        /// </summary>
+        private string _trackingResultKeyword;
+
+        public string TrackingResultKeyword
+        {
+            get { return _trackingResultKeyword; }
+            set
+            {
+                _trackingResultKeyword = value;
+                this.RaisePropertyChanged("TrackingResultKeyword");
+            }
+        }
         public TrackMappingViewModel()
         {
             IsDisplayM = UserPermition.HasPermition("W_TrackingMap");
@@ -204,6 +221,16 @@
                 {
                     // Substring match: entering DHL produces like '%DHL%'.
                     expression += $"and t1.match_expression like '%{this.TrackingMappingExpression.Replace("'", "''")}%'";
+                }
+                if (!string.IsNullOrWhiteSpace(this.TrackingResultKeyword))
+                {
+                    // Case-insensitive substring match over all three result columns, so entering
+                    // delivered also finds rows whose local or standard text contains DELIVERED.
+                    // Surrounding spaces are trimmed; a blank keyword adds no clause at all.
+                    string keyword = this.TrackingResultKeyword.Trim().Replace("'", "''");
+                    expression += $" and (upper(t1.tracking_code) like upper('%{keyword}%')"
+                        + $" or upper(t1.local_info) like upper('%{keyword}%')"
+                        + $" or upper(t1.standard_info) like upper('%{keyword}%'))";
                 }
                 // The ordering sits in the inner select so the outer rownum limit keeps the 5000
                 // newest rows by create_date.
